Let callers ask for a hosted certificate's expiry to be read again. Today the general fiscal save takes the date from the certificate file only when the incoming date is present but unset. When a certificate is replaced and the old date is still in the configuration, the old date is stored again, and a missing date stays missing. We want to request a fresh expiry while saving, and also for the configuration already stored, getting the date back. Saves that don't ask for it must behave as they do now, and a failed read must store nothing.

The general save has one chance to work out a hosted certificate's expiry. It looks at HostedCertificateDate on the object it receives, and only if that date is non-null and fails IsValidDate does it go to the file. It also requires UseHostedCertificate to be on and HostedCertificateFile to be neither null nor empty. In every other case the object goes to Update exactly as it came in.

IsValidDate is a narrow test: it returns true for anything other than DateTime.MinValue. That is enough to tell whether a date has ever been filled in, but it says nothing about whether the date belongs to the certificate now named in the configuration. Once a real date is stored, the save never questions it again, even after that date has passed.

Take a configuration with UseHostedCertificate on, a file named new.pfx whose NotAfter falls on 2026-03-10, and HostedCertificateDate still at 2025-03-10 from the previous file. Under the present lines IsValidDate returns true, the negated test is false, and Update receives 2025-03-10. The install now holds a good certificate next to an expiry that describes the old one. With the refresh requested, the file is read, the date becomes 2026-03-10, and that is what Update receives.

The null case is the second gap. With the same file and HostedCertificateDate null, the outer check fails at once and null is stored. The only way to get a derived date today is to know that DateTime.MinValue is the trigger and to send it deliberately. That is an awkward contract for something a settings screen would naturally offer as an action.

The simplest idea would be to make IsValidDate reject past dates too, so that an expired value triggers a read. I don't want that. It is public and static, so other code probably leans on its present meaning, and it would catch only part of the problem: a certificate renewed before the old one expires still has a future date in the configuration. It would also start reads, and possible failures, in saves that succeed today.

Another option is to compare the incoming file name with the stored one and refresh when they differ. That misses a new certificate uploaded under the same name, and it adds a read of the stored configuration to every save. It also changes what existing callers get without their asking. A partner integration already reads this configuration and saves the same object back, and it should not start depending on the certificate file being readable.

So the request has to be explicit. I add an optional refreshCertificateDate parameter to SaveFiscalConfig, false by default, so a call with one argument still compiles and follows the old rule. The condition becomes: refresh requested or date unset, and a hosted certificate to read. With the flag off, that reduces to the same four checks as before. An optional parameter does change the compiled signature, so any assembly that calls this has to be rebuilt along with it, which is probably how the solution ships anyway.

A flag on the save is not enough when nobody has a configuration in hand to submit. For that I add RefreshHostedCertificateDate, which loads the stored configuration, reads the file and returns the expiry it finds. It returns null when there is no stored configuration or no hosted certificate, because there is nothing to read then and that isn't an error. A caller can show the returned date directly without loading the configuration a second time.

Both paths need the same answer to whether there is a certificate to read, so that test moves into a small private HasHostedCertificate. It keeps the existing meaning: the switch is on and the file name is neither null nor empty. A refresh requested for an install without a hosted certificate therefore saves what it was given, and does not fail on a file that was never named.

The private helper that reads the file currently writes NotAfter straight into the object it receives. That suits the save but not the new method, which has to compare the file's date with the stored one before deciding whether to write. I make it return the date and call it ReadCertificateDate, and each caller does its own assignment. It is private, so the rename stays inside the class.

The comparison matters because Update takes the whole configuration object, not just the date. If the stored expiry is 2026-03-10 with the same time as NotAfter, the refresh returns that value and writes nothing. If the stored value is null or 2025-03-10, the inequality holds, the date is set and Update runs. NotAfter carries whole seconds, so a normal date-time column should compare cleanly. If the column drops the time, which still has to be checked, the worst outcome is one redundant write per refresh.

Failure order is the part I want to keep strict. In both paths the read finishes before Update is called, so an exception from it leaves the stored configuration alone. In the save this also means that the other fields submitted with a requested refresh are not stored when the certificate can't be read. I prefer that to silently saving the old expiry after the caller explicitly asked for a new one, and it is how the unset-date case already behaves.

One limit remains in the stored refresh. It loads the configuration, waits for the certificate and may then write the whole object back, so a save by someone else in between could be overwritten. The existing read-then-save callers have the same window, though a slow file read makes it wider here. Closing it would take an update of the date alone in the data access layer, which is a separate step, and skipping the write when the date is unchanged at least keeps the window rare.

Tests should pin the default first: with one argument, a null date and the date 2025-03-10 both reach Update untouched, while DateTime.MinValue with a hosted file is still replaced by NotAfter. With the refresh requested, all three should end up as the file's date, and turning UseHostedCertificate off or emptying the file name should leave the object as sent. For the stored refresh I would check the null return, the skipped write when the dates match, the write when they differ, and that a failing read never reaches Update. The comments on the class, on the save and on IsValidDate need to describe the new choice as well, since the reader of a stale date will look there first.

@@ -2,7 +2,9 @@
  * Reads and saves an install's fiscal settings: the general configuration plus separate desktop,
  * NFC-e, NF-e, CT-e, NFS-e and CF-e sections, each through a freshly built FiscalDataAccess. Some
  * saves do extra work around the plain read/write. The general save can fill in a hosted
- * certificate's expiry by downloading the file from S3. The CT-e save forces UseCte on when the
+ * certificate's expiry by downloading the file from S3, either because the date is unset or because
+ * the caller asks for it. The expiry of the stored config can also be refreshed on its own, without
+ * submitting a config. The CT-e save forces UseCte on when the
  * stored config already has emission. The NFS-e save registers GISS providers with an external
  * issuer and stores the returned credentials. Reads of the CF-e section compute a signature when
  * none is stored, by RSA-signing a string built from the company CNPJ with the HTTPS certificate's
@@ -60,17 +62,21 @@
             return new FiscalDataAccess(installAttributes, logger).Get();
         }
 
-        public void SaveFiscalConfig(RalsaZo.Models.Fiscal.Fiscal companyConfiguration)
-        {
-            // The expiry is read from the certificate only when a date is present but unset
-            // (DateTime.MinValue), UseHostedCertificate is on and a file name is given. In every
-            // other case, including a null date, the config is saved as received.
-            if (companyConfiguration.HostedCertificateDate != null)
-            {
-                if (!IsValidDate((DateTime)companyConfiguration.HostedCertificateDate) && companyConfiguration.UseHostedCertificate && companyConfiguration.HostedCertificateFile != null && companyConfiguration.HostedCertificateFile != string.Empty)
-                {
-                    this.GetCertificateDate(companyConfiguration);
-                }
+        /// <summary>
+        /// The expiry is read from the hosted certificate when refreshCertificateDate is true, or
+        /// when a date is present but unset (DateTime.MinValue). Both need UseHostedCertificate on
+        /// and a file name. In every other case, including a null date without a refresh, the
+        /// config is saved as received. When the certificate cannot be read, nothing is saved.
+        /// </summary>
+        public void SaveFiscalConfig(RalsaZo.Models.Fiscal.Fiscal companyConfiguration, bool refreshCertificateDate = false)
+        {
+            // A null date does not count as unset here. It is only filled in when the caller asks
+            // for a refresh.
+            bool isDateUnset = companyConfiguration.HostedCertificateDate != null && !IsValidDate((DateTime)companyConfiguration.HostedCertificateDate);
+
+            if ((refreshCertificateDate || isDateUnset) && HasHostedCertificate(companyConfiguration))
+            {
+                companyConfiguration.HostedCertificateDate = this.ReadCertificateDate(companyConfiguration);
             }
             
             new FiscalDataAccess(installAttributes, logger).Update(companyConfiguration);
@@ -78,7 +84,9 @@
 
         /// <summary>
         /// Only DateTime.MinValue counts as unset. Any other date, including one already in the
-        /// past, is treated as valid.
+        /// past, is treated as valid. A date left over from a replaced certificate therefore passes
+        /// too, and is only corrected by an explicit refresh (see SaveFiscalConfig and
+        /// RefreshHostedCertificateDate).
         /// </summary>
         public static bool IsValidDate(DateTime date)
         {
@@ -86,10 +94,19 @@
         }
 
         /// <summary>
-        /// Writes the certificate's NotAfter into the passed object, so the Update call in
-        /// SaveFiscalConfig stores the derived expiry.
-        /// </summary>
-        private void GetCertificateDate(RalsaZo.Models.Fiscal.Fiscal companyConfiguration)
+        /// True when the hosted certificate is in use and its file name is known, which is what
+        /// reading the expiry requires.
+        /// </summary>
+        private static bool HasHostedCertificate(RalsaZo.Models.Fiscal.Fiscal companyConfiguration)
+        {
+            return companyConfiguration.UseHostedCertificate && !string.IsNullOrEmpty(companyConfiguration.HostedCertificateFile);
+        }
+
+        /// <summary>
+        /// Returns the NotAfter of the hosted certificate named in the passed object. The object
+        /// itself is not changed, so the caller decides whether to store the date.
+        /// </summary>
+        private DateTime ReadCertificateDate(RalsaZo.Models.Fiscal.Fiscal companyConfiguration)
         {
             byte[] byteArray = null;
             
@@ -117,12 +134,41 @@
                 // file surfaces as the InvalidOperationException below, with the original error as
                 // its inner exception.
                 certificate = Certificate.GetCertificate(byteArray, companyConfiguration.HostedCertificatePassword);
-                companyConfiguration.HostedCertificateDate = certificate.NotAfter;
+                return certificate.NotAfter;
             }
             catch (Exception e)
             {
                 throw new InvalidOperationException($"Ocorreu um erro ao processar o certificado carregado: {e.Message}", e);
             }
+        }
+
+        /// <summary>
+        /// Reads the expiry of the stored config's hosted certificate again and saves it when it
+        /// differs from the stored date. Returns the expiry found in the file, or null when there
+        /// is no hosted certificate to read. A certificate that cannot be read throws, as in
+        /// SaveFiscalConfig, and leaves the stored config as it was.
+        /// </summary>
+        public DateTime? RefreshHostedCertificateDate()
+        {
+            var fiscalDataAccess = new FiscalDataAccess(installAttributes, logger);
+            var fiscal = fiscalDataAccess.Get();
+
+            if (fiscal == null || !HasHostedCertificate(fiscal))
+            {
+                return null;
+            }
+
+            DateTime certificateDate = this.ReadCertificateDate(fiscal);
+
+            // Update receives the whole config, so it is skipped when the date is already right.
+            // A null stored date counts as different.
+            if (fiscal.HostedCertificateDate != certificateDate)
+            {
+                fiscal.HostedCertificateDate = certificateDate;
+                fiscalDataAccess.Update(fiscal);
+            }
+
+            return certificateDate;
         }
 
         public FiscalDesktop GetDesktopConfig()
